The dandelion exchange screen leaves almost nothing in the log when a trade goes wrong. A tap on the present that is refused or ignored leaves no trace, a failure logs a bare number, and a success logs a fixed text with no values. Please make each step traceable: opening the screen, every tap and why it sends nothing, and every response with its waiting time, result and reward, together with the points and boxes held at that moment. All of it should go to the ordinary Unity log, replacing the two present messages. Gameplay, messages and requests must stay the same.

The part of this screen that is hard to diagnose is the tap on the present. OnClick_Present has three outcomes: it refuses with message 6016 when both the remaining points and the box quotient are zero, it sends a request when m_Touched is clear, and it does nothing at all when m_Touched is set. None of the three writes to the log. The last is the worst, because the player sees no message either, so a present that does not react looks the same whatever the cause.

The response side is only slightly better. A success writes "DandelionTradeResponse Success", which says nothing about the count or the reward. A failure writes ResultNumber as a bare string, so a line reading 7100 carries no hint of which screen produced it. Only that one result also shows a message to the player; any other nonzero number just clears m_Touched, and the naked number is the sole evidence. The two messages also take different routes, Debug.Log and DebugHelper.Log.

What I need in every line is the state that decides what a tap does: m_RemainPoint, the dandelion count, the number of boxes it yields and m_Touched. Repeating that formatting at each call would invite the lines to drift apart, so I put it in one small private method, LogTrade, which takes a description of the event and appends the state under a fixed [Dandelion] tag. Searching for the tag then gives the whole story of a visit in order.

An ignored tap needs one more fact. The comment on m_Touched says it is cleared on a failed result and on an empty reward, so after a real win it stays set, and it is also set while a request is still unanswered. These are two quite different situations behind the same silence. A Stopwatch that runs from sending to response separates them: if it is running, the log says how long there has been no response, and if not, it says that no request is pending. The same watch gives the waiting time on both response branches.

I considered a plain timestamp, but then I would need a second flag to know whether the response had arrived, while IsRunning already carries that. I use Reset followed by Start, which works on older runtimes that lack Restart. The type is written with its full namespace, because importing System.Diagnostics would make the name Debug ambiguous with the Unity class. The watch has to start before Send, since a handler that is called back directly would otherwise stop it first and leave it running afterwards.

For the channel I choose Debug.Log throughout. DebugHelper.Log is probably filtered or switched off in some builds, though that would have to be checked, and failures are exactly the lines I would not want to lose. The visible consequence is that the failure line moves to the Unity log and both old texts disappear in favour of the tagged ones. I leave the transaction serial out of the text, because it is request data that the player log has no need to carry.

Take a trade point of 5, a count of 4 and no remaining points. Today the tap shows message 6016 and logs nothing. With the new lines the same message appears, preceded by "[Dandelion] tap refused, nothing to open (remain 0, count 4, boxes 0, touched False)". If a request then fails with 7100 on another visit, today's line is just "7100"; the new one reads "trade failed with result 7100 after" the measured milliseconds, with the state behind it. There touched is still True, because I log before the flag is cleared.

A success gets two lines on purpose. The first comes where the old text stood, before the response is applied, so it holds the old count in the state and the server's count and remaining points in the description. The second comes once the count has been taken over, just before the check for an empty reward, and names the first reward's type and the number of rewards. Comparing the two shows exactly what a trade changed. The remaining points in the state are this view's own field, so a difference from the server's figure becomes visible too.

The logging must not introduce failures of its own. Reading RewardUnitList only right before the condition that reads the same entry means that a missing or empty list breaks at the same stage as before, after the count is applied, and not earlier. The box quotient uses the same division as the label just above the opening line, so a bad trade point would already have surfaced there.

The restructured condition in OnClick_Present keeps its meaning: the branch that sends still runs only when m_Touched is clear. I know of a test that taps the present and expects the box label to go from 2 to 1, and that has to keep passing untouched. A new test should pin down that a second tap during a pending request sends nothing and logs the waiting variant, that a tap after a win logs the variant without a pending request, and that a failed result logs its number.

@@ -51,6 +51,11 @@
     /// result and on an empty reward.
     /// </summary>
     public bool                 m_Touched;
+    /// <summary>
+    /// Runs from the sending of a trade request until its response arrives. Only the log uses it,
+    /// to tell a tap that waits for a response from one that comes after it.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch m_ResponseWatch = new System.Diagnostics.Stopwatch();
     #endregion Private
 
     #region View
@@ -124,7 +129,24 @@
         m_DandelionCount.text = string.Format(TextConvertor.Load(6012), UserInfoManager.m_DandelionCount);
         m_OpenBoxCount.text = string.Format(TextConvertor.Load(6013), (UserInfoManager.m_DandelionCount / GameSettings.dandelion_trade_point));
 
+        // Logged before Show, so the line is there even if showing the view fails.
+        LogTrade("opened");
         Show();
+    }
+
+    /// <summary>
+    /// Writes one log line with the event and the state that decides what a tap on the present
+    /// does. The box count is the same quotient that the label shows.
+    /// </summary>
+    private void LogTrade(string arg_Event)
+    {
+        Debug.Log(string.Format(
+            "[Dandelion] {0} (remain {1}, count {2}, boxes {3}, touched {4})",
+            arg_Event,
+            m_RemainPoint,
+            UserInfoManager.m_DandelionCount,
+            UserInfoManager.m_DandelionCount / GameSettings.dandelion_trade_point,
+            m_Touched));
     }
 
     public void Close()
@@ -158,13 +180,27 @@
             // zero. In every other case the request goes to the server, which decides.
             if( m_RemainPoint == 0 && ( UserInfoManager.m_DandelionCount / GameSettings.dandelion_trade_point ) == 0 )
             {
+                LogTrade("tap refused, nothing to open");
                 MessageBoxManager.ShowSimpleCheckBox( TextConvertor.Load( 6016 ) );
                 return;
             }
 
-            if (!m_Touched)
+            if (m_Touched)
+            {
+                // The player sees nothing here, so the log says whether a response is missing.
+                if (m_ResponseWatch.IsRunning)
+                    LogTrade(string.Format("tap ignored, no response for {0} ms", m_ResponseWatch.ElapsedMilliseconds));
+                else
+                    LogTrade("tap ignored, no request pending");
+            }
+            else
             {
                 m_Touched = true;
+
+                // Started before Send, so a response handled inside Send still stops it.
+                m_ResponseWatch.Reset();
+                m_ResponseWatch.Start();
+                LogTrade("sending trade request");
                 
                 // The request carries the network manager's current transaction serial, and a
                 // successful response replaces it with the serial the server returns.
@@ -188,7 +224,13 @@
             {
                 IgaworksUnityAOS.IgaworksUnityPluginAOS.Adbrix.retention("Dandelion_Trade");
 
-                Debug.Log( "DandelionTradeResponse Success" );
+                // The state in this line is still the one from before the response is applied.
+                m_ResponseWatch.Stop();
+                LogTrade(string.Format(
+                    "trade accepted after {0} ms, server count {1}, server remain {2}",
+                    m_ResponseWatch.ElapsedMilliseconds,
+                    packet.Data.Point,
+                    packet.Data.RemainPoint));
 
                 Undisposables.m_NetworkManager.prop_TransactionSerial = packet.Data.TransactionSerial;
 
@@ -198,6 +240,12 @@
                 m_DandelionCount.text = string.Format(TextConvertor.Load(6012), UserInfoManager.m_DandelionCount);
                 m_OpenBoxCount.text = string.Format(TextConvertor.Load(6013), (UserInfoManager.m_DandelionCount / GameSettings.dandelion_trade_point));
 
+
+                // By now the count and boxes in the line come from the server's Point.
+                LogTrade(string.Format(
+                    "first reward {0}, rewards {1}",
+                    packet.Data.RewardUnitList[0].AcquireRewardSlot.RewardType,
+                    packet.Data.RewardUnitList.Count));
 
                 // A first reward of type NONE means nothing was won. The code shows a message,
                 // allows another touch and, if no box is left, greys the present exactly as Open
@@ -247,7 +295,11 @@
             {
                 // Any nonzero result clears the guard so the player can try again. Only result
                 // 7100 also shows a message.
-                DebugHelper.Log( packet.Data.ResultNumber.ToString() );
+                m_ResponseWatch.Stop();
+                LogTrade(string.Format(
+                    "trade failed with result {0} after {1} ms",
+                    packet.Data.ResultNumber,
+                    m_ResponseWatch.ElapsedMilliseconds));
                 m_Touched = false;
 
                 if( packet.Data.ResultNumber == 7100 )
